The control-protocol tests only cover a write request for a new file with an empty base hash. Edits to existing files, and whether a plain denial or a consent answer still carries its decision and request id, go untested. A regression in these cases would pass unnoticed.

The first test parses a write_file control_request whose preview has is_new_file true and base_sha256 set to the empty string. It checks that the empty hash stays "" rather than becoming null. That pins only one side of the preview. The common case is an edit to a file that already exists. There the engine sends is_new_file false and a real base hash, which the extension probably needs for its conflict check. Nothing asserts that IsNewFile comes out false or that BaseSha256 keeps the given value. A parser that hard-coded either field would still pass.

I want a second write test next to the first, using the same event shape. The tool_name stays write_file and the session comes from the event's second argument. The preview changes to is_new_file false, a base_sha256 of 'abc123' and a target path in a subfolder, 'src/b.txt'. Under the current tests nothing runs on that input. With the new test, req.IsWrite must be true, req.Preview.IsNewFile must be false, req.Preview.BaseSha256 must be "abc123", req.TargetPath must be "src/b.txt" and NewText must be "b". I only assert properties the file already reads, so the test relies on no members I am not sure exist.

The responses test has a similar gap. For EditorConflict with false it only checks that reason is null. If the old-engine path stopped writing decision "deny", or dropped the request_id, the test would still pass. Yet that plain denial is exactly what an old engine relies on. For the consent answer it checks answer but not request_id, even though every response must be matched back to its request. Allow already checks request_id "r", so I apply the same expectation to the other two. I keep the plain-denial params in a local variable and assert decision "deny", request_id "r" and a null reason on it. The existing null check stays as strict as before.

I leave ServeProtocolException alone. Testing a populated error object would mean guessing its field names.

@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void WriteRequestOnExistingFileKeepsBaseHash()
+        {
+            // Editing an existing file: the base hash must come through as sent so the editor can
+            // detect that the file changed underneath the engine.
+            var evt = new ServeEvent("control_request", "s1", JObject.Parse(
+                "{'request_id':'r3','subtype':'can_use_tool','tool_name':'write_file','target_path':'src/b.txt'," +
+                "'preview':{'base_sha256':'abc123','is_new_file':false,'original_text':'a','new_text':'b'}}"));
+            var req = ControlRequest.Parse(evt);
+            Assert.True(req.IsWrite);
+            Assert.Equal("src/b.txt", req.TargetPath);
+            Assert.False(req.Preview.IsNewFile);
+            Assert.Equal("abc123", req.Preview.BaseSha256);
+            Assert.Equal("b", req.Preview.NewText);
+        }
+
+        [Fact]
         public void ConsentRequestIsNeverAWriteAndKeepsItsOptions()
         {
             // The event's session id is null and the payload carries s9, so the request must take
@@ -65,10 +81,14 @@
             Assert.Equal("deny", (string)explained["decision"]);
             Assert.Equal("editor_conflict", (string)explained["reason"]);
             // Engine antigo: recusa simples, sem o motivo que ele não entende.
-            Assert.Null(ControlResponse.EditorConflict("s", "r", false).ToParams()["reason"]);
+            var plain = ControlResponse.EditorConflict("s", "r", false).ToParams();
+            Assert.Equal("deny", (string)plain["decision"]);
+            Assert.Equal("r", (string)plain["request_id"]);
+            Assert.Null(plain["reason"]);
 
             var answer = ControlResponse.ConsentAnswer("s", "r", "allow_once").ToParams();
             Assert.Equal("allow_once", (string)answer["answer"]);
+            Assert.Equal("r", (string)answer["request_id"]);
         }
 
         [Fact]
